The gray line map shades the night side and marks the user's position and the pins, but it never shows where the sun is. Operators want to see the point where the sun is overhead, so the day and night halves can be read at a glance.

IsNight already works out the sun's position for each call. It takes an approximate declination from the day of year, and a "local noon" longitude, sunLon, from the UTC time of day. It then tests the sign of the sine of the elevation. Both values are local to IsNight and are discarded, so OnPaint has no way to draw the sun. It only fills the 2-degree night cells, the 30-degree grid, the green dot for the user and the red pins.

I do not want to repeat the two formulas inside OnPaint, because they could drift apart from the shading. So I move the computation into a public static SunPosition(DateTime utc, out double lat, out double lon). It returns the declination in degrees as the latitude and sunLon as the east-positive longitude. IsNight calls it and converts the latitude to radians as before. Its signature and its results do not change, so the per-cell shading stays identical. The comment that called the declination "in radians" has to change, because the helper now returns degrees.

OnPaint then calls SunPosition(DateTime.UtcNow, …) once. It draws a 10-pixel yellow dot with an orange edge at X(lon), Y(lat), after the user's dot and before the pins, so pins stay on top. The X mapping is east-positive, like the pins, so the longitude is not negated the way userLongitude is. At 00:00 UTC the longitude is 180 and the dot sits on the right edge, half clipped. That is acceptable, since the map shows the seam there anyway. The existing one-minute timer already repaints, so the dot moves with the shading.

Here is an example on a 720x360 map, day 172 at 12:00 UTC. The cosine argument is about 3.133, so the latitude is about +23.44 and the longitude is 0. The sun is drawn near x 360 and y 133. On day 1 at 18:00 the latitude is about -23.0 and the longitude is -90, so x is 180 and y is about 226. Before this change, neither case drew anything for the sun. A test should check that SunPosition gives longitude 0 at 12:00 UTC and 180 at 00:00. It should also check that IsNight still reports night at latitude 0, longitude 0 at 00:00 UTC.

@@ -425,16 +425,27 @@
         }
 
         /// <summary>
-        /// True where the sun is below the horizon at utc (longitude east-positive).
-        /// </summary>
-        public static bool IsNight(double lat, double lon, DateTime utc)
-        {
-            // Approximate solar declination in radians: about -23 degrees on day 1 (cosine of
-            // about 0.19 rad) and +23.44 near day 172 (angle near pi).
-            double declination = -23.44 * Math.Cos(2 * Math.PI / 365 * (utc.DayOfYear + 10)) * Math.PI / 180;
+        /// The point where the sun is overhead at utc: lat is the declination in degrees and lon
+        /// the longitude of local noon (east-positive).
+        /// </summary>
+        public static void SunPosition(DateTime utc, out double lat, out double lon)
+        {
+            // Approximate solar declination in degrees: about -23 on day 1 (cosine of about
+            // 0.19 rad) and +23.44 near day 172 (angle near pi).
+            lat = -23.44 * Math.Cos(2 * Math.PI / 365 * (utc.DayOfYear + 10));
             // The longitude where it is local noon: 0 at 12:00 UTC, -90 (90 west) at 18:00 and 180
             // at 00:00.
-            double sunLon = (12 - utc.TimeOfDay.TotalHours) * 15;
+            lon = (12 - utc.TimeOfDay.TotalHours) * 15;
+        }
+
+        /// <summary>
+        /// True where the sun is below the horizon at utc (longitude east-positive).
+        /// </summary>
+        public static bool IsNight(double lat, double lon, DateTime utc)
+        {
+            double sunLat, sunLon;
+            SunPosition(utc, out sunLat, out sunLon);
+            double declination = sunLat * Math.PI / 180;
             double la = lat * Math.PI / 180, hour = (lon - sunLon) * Math.PI / 180;
             // The sine of the sun's elevation; a value below zero means night. Example: latitude 0
             // and longitude 0 at 00:00 UTC give an hour angle of -180 degrees and a cosine of -1,
@@ -466,6 +477,12 @@
             // userLongitude is west-positive, so it is negated to match the east-positive scale of
             // X.
             g.FillEllipse(Brushes.Green, X(-Variables.userLongitude) - 4, Y(Variables.userLatitude) - 4, 8, 8);
+            // The sun is drawn where it is overhead, before the pins so they stay on top; its
+            // longitude is already east-positive.
+            double sunLat, sunLon;
+            SunPosition(DateTime.UtcNow, out sunLat, out sunLon);
+            g.FillEllipse(Brushes.Yellow, X(sunLon) - 5, Y(sunLat) - 5, 10, 10);
+            g.DrawEllipse(Pens.Orange, X(sunLon) - 5, Y(sunLat) - 5, 10, 10);
             foreach (Pin p in Pins())
             {
                 g.FillEllipse(Brushes.Red, X(p.Longitude) - 4, Y(p.Latitude) - 4, 8, 8);
